When a fighter is killed by something other than a skill or a collision, the death handler shows no tip at all and only logs an error. This happens even when the death message names the buff responsible. Players then miss who killed whom and how many fighters are left, although other kills report both.

Every kill should produce the usual kill tip. If a buff is the only source, the tip should identify it by its ID and log no error. If there is no source, the tip should carry a placeholder and the error should still be logged. Skill and collision kills must read as they do today.

The kill case in the death handler currently has three branches. The first runs when nSkillConfigID is not -1, the second when nCollisionConfigID is not -1, and each of them ends by showing TSX00009 with the killer's name, a source name, the victim's name and the remaining fighter count. The third covers everything else, and all it does is log "kill by other, but no valid config id gived". From the player's side, a death that lands there is silent.

What makes this a real gap is that the message can carry a third source. The part of the handler that prepares the argument for OnDead already treats nBuffConfigID above zero as a buff source and copies the ID into psInfo. So the same handler accepts the buff as a valid cause when it applies the death, then claims there is no valid config ID when it announces it. The cause is simply that the kill case never looks at the buff field.

A concrete input shows it. Take a kill where Red defeats Blue, with skill -1, collision -1, buff 305 and 7 fighters left. Today the first two tests fail, the error is logged, and the case breaks without calling SetTip. Under the new lines the source name resolves to "BuffID 305", and TSX00009 is shown with Red, that name, Blue and 7. Nothing is logged as an error, because the cause is known.

The present shape of the code also explains how the omission could happen. Each of the first two branches looks up its own name and then makes its own identical SetTip call, so showing the tip depends on having found a branch that knows how to name the source. I want those two concerns apart: one step that always returns some name, and one tip call that always runs for a kill. Adding a third copy of the branch would fix buffs but would leave the last branch silent, and the next kind of source would fall into the same hole.

So I move the naming into GetKillSourceName, which takes the message and returns a string on every path. The kill case shrinks to a single SetTip call that uses it. Because the method has no path without a return value, a kill can no longer skip its announcement. The precedence stays as it is now: skill first, collision second, and the buff only when both of those are -1. A message with collision 40 and buff 305 therefore still shows the collision's name.

For buffs I use the ID rather than a display name. There is probably a buff table alongside the skill and collision ones, but its config type still has to be checked, and I would rather not guess at it here. An ID in the tip is in keeping with what the handler already does when a skill config is missing, where the player sees "ErrorSkillID " followed by the number. I leave the word Error out of the buff form, since a buff kill is a legitimate outcome and not a data fault. If a readable name turns out to be available, there is exactly one line to change.

The remaining case is a kill with no source whatever: skill -1, collision -1 and a buff ID of 0. That is still suspicious, so the existing error text stays and is logged as before. The difference is that the method then returns "UnknownSource", so the tip appears with both names and the count. The count matters to everyone still in the fight, and the killer's and victim's names are passed along with it, so withholding the whole tip over one missing field is a poor trade.

The lookups themselves must not shift. For skill 12 with no config, the present lines log "Can not find skill config id {0}" with 12 and pass "ErrorSkillID 12" to the tip. The new lines log the same warning and return the same string. The collision path keeps its own warning and its "ErrorCollisionID " prefix likewise. When the config exists, its name goes through untouched. The log call also still comes before the tip, as it does now.

The test for a buff source now matters in two places, so I give it one small method, HasBuffSource, and use it both when filling psInfo and when naming the kill. Keeping the comparison at strictly above zero is important: zero or a negative ID means no buff today, and that must hold for both uses. If the two drifted apart, OnDead could be told about a buff that the tip calls unknown, which is the same kind of disagreement I am removing.

I considered giving buff kills their own tip ID, as the outBlue reason has with TSX00023. That would need a new entry in the text table, which is beyond this handler, and the meaning is the same anyway: someone killed someone by some means. TSX00009 already receives exactly those four values, so reusing it needs nothing new elsewhere. The other death reasons never consult the source, and I leave them alone.

Two comments stop being true and have to follow. The one above the switch describes the skill and collision priority and the missing-config behaviour, all of which moves next to the naming method. What stays behind says that every kill shows a tip and that unlisted reasons show none. The summary at the top of the source should also say that a kill is always announced. The two new methods carry no protocol attribute, so handler registration, which probably works from that attribute, should not pick them up.

A test should pin down the arguments given to SetTip for each combination: a known skill, a missing skill, a known collision, a missing collision, a buff alone, and no source. It should also check that the buff-only case logs no error while the sourceless case logs exactly one, and that a skill or collision ID wins when a buff ID is present as well. A buff ID of 0 deserves its own check, because that boundary separates a named cause from an unknown one.

@@ -1,7 +1,9 @@
 /*
  * Handles the fight server's death message. It finds the dead object in the current fight scene
  * and calls its life component's OnDead. The source info names a buff when the message carries
- * one. It then shows a tip chosen by the death reason. If the local player's name matches the
+ * one. It then shows a tip chosen by the death reason. A kill always gets a tip, naming the skill,
+ * collision or buff the message carries, or a placeholder when it carries none of them. If the
+ * local player's name matches the
  * killer and the victim is not the local fighter, it shows a kill-count tip from the local
  * profiler.
  */
@@ -20,6 +22,12 @@
     public static class CFighterNetWork
     {
         
+        // Only a buff ID above zero names a buff. OnDead and the kill tip must agree on this.
+        static bool HasBuffSource(F2C_FighterDead msg)
+        {
+            return msg.nBuffConfigID > 0;
+        }
+
         [ProtocolHandlerAttribute(ProtoID.F2C_FighterDead)]
         static void Handler_FighterDead(INetSession session, object _msg)
         {
@@ -37,7 +45,7 @@
                     var psInfo = new ProtoSourceInfo();
                     // A buff ID above zero fills in the buff source. Otherwise OnDead receives a
                     // default ProtoSourceInfo.
-                    if (msg.nBuffConfigID > 0)
+                    if (HasBuffSource(msg))
                     {
                         psInfo.RoleUID = msg.uFighterUID;
                         psInfo.type = E_ProtoSourceType.buff;
@@ -48,42 +56,12 @@
             }
 
 
-            // For kills, a skill ID takes priority over a collision ID, and -1 marks either as
-            // absent. A missing config still shows the tip, with a placeholder name and a logged
-            // warning. Reasons not listed here show no tip.
+            // Every kill shows a tip, whatever GetKillSourceName finds as its source. Reasons not
+            // listed here show no tip.
             switch (msg.eReason)
             {
                 case DeadReason.kill:
-                    if (msg.nSkillConfigID != -1)
-                    {
-                        var skillConfig = TableConfigs.getConfById<config.skill.SkillConfig>(msg.nSkillConfigID);
-                        string skillName;
-                        if (skillConfig == null)
-                        {
-                            skillName = "ErrorSkillID " + msg.nSkillConfigID;
-                            Global.Log.Warning("Can not find skill config id {0}", msg.nSkillConfigID);
-                        }
-                        else
-                            skillName = skillConfig.name;
-                        Helper.UIPrompt.SetTip("TSX00009", msg.szKillerName, skillName, msg.szBeKlledName, msg.nLeftFighterCount);
-                    }
-                    else if (msg.nCollisionConfigID != -1)
-                    {
-                        var collisionConfig = TableConfigs.getConfById<config.collision.CollisionConfig>(msg.nCollisionConfigID);
-                        string skillName;
-                        if (collisionConfig == null)
-                        {
-                            skillName = "ErrorCollisionID " + msg.nCollisionConfigID;
-                            Global.Log.Warning("Can not find collision config id {0}", msg.nCollisionConfigID);
-                        }
-                        else
-                            skillName = collisionConfig.name;
-                        Helper.UIPrompt.SetTip("TSX00009", msg.szKillerName, skillName, msg.szBeKlledName, msg.nLeftFighterCount);
-                    }
-                    else
-                    {
-                        Global.Log.Error("kill by other, but no valid config id gived");
-                    }
+                    Helper.UIPrompt.SetTip("TSX00009", msg.szKillerName, GetKillSourceName(msg), msg.szBeKlledName, msg.nLeftFighterCount);
                     break;
                 case DeadReason.outBlue:
                     Helper.UIPrompt.SetTip("TSX00023", msg.szBeKlledName, msg.nLeftFighterCount);
@@ -112,6 +90,39 @@
             }
 
         }
+
+        // Returns the name shown in the kill tip, never leaving a kill without one. A skill ID takes
+        // priority over a collision ID, and -1 marks either as absent. A buff counts only when both
+        // are absent, and is shown by its ID. A missing skill or collision config gives a
+        // placeholder name and a logged warning.
+        static string GetKillSourceName(F2C_FighterDead msg)
+        {
+            if (msg.nSkillConfigID != -1)
+            {
+                var skillConfig = TableConfigs.getConfById<config.skill.SkillConfig>(msg.nSkillConfigID);
+                if (skillConfig != null)
+                    return skillConfig.name;
+
+                Global.Log.Warning("Can not find skill config id {0}", msg.nSkillConfigID);
+                return "ErrorSkillID " + msg.nSkillConfigID;
+            }
+
+            if (msg.nCollisionConfigID != -1)
+            {
+                var collisionConfig = TableConfigs.getConfById<config.collision.CollisionConfig>(msg.nCollisionConfigID);
+                if (collisionConfig != null)
+                    return collisionConfig.name;
+
+                Global.Log.Warning("Can not find collision config id {0}", msg.nCollisionConfigID);
+                return "ErrorCollisionID " + msg.nCollisionConfigID;
+            }
+
+            if (HasBuffSource(msg))
+                return "BuffID " + msg.nBuffConfigID;
+
+            Global.Log.Error("kill by other, but no valid config id gived");
+            return "UnknownSource";
+        }
     }
 
 
